Deprecated permissions are marked only by the '_Obsolete' suffix on their names, a convention that lives in a comment. Code holding a permission value has no shared way to ask whether it is deprecated, or to leave deprecated ones out of a sequence. Provide both, following the existing naming rule. Numbers that name no member must not count as deprecated, and existing members must keep their names and values.

The rule for retiring a permission is written above the enum: never delete the member, stop using it, and suffix its name with '_Obsolete'. That serves people reading the source, but nothing in the type turns it into an answer at run time. ServicePlaceholder_Obsolete is simply the value 29, and code that receives 29 has to turn it back into a name and test the ending itself, or keep its own list of dead numbers. Such a list goes stale the next time someone deprecates a member by following the comment.

The need is real because permissions travel as values. A RolePermission carries a PermissionId, and PermissionsToAccessRoleTypes accepts an IEnumerable of Permission, so both a single-value question and a sequence filter fit how the type is already used. I put the two operations in a small static class beside the enum, as extension methods, so the convention and its interpretation stay together. Neither existing use changes behaviour, since filtering only happens where someone asks for it.

I derive the answer from the member names instead of listing the dead members again, so suffixing a name remains the whole job. The framework's Obsolete attribute is the obvious alternative, but it would raise compiler warnings for exactly the users the comment says may still rely on these members, and it would give the rule a second marker to keep in step. The names are read once into an immutable set, which the existing System.Collections.Immutable import already supports, and each question is then a lookup. The suffix match is ordinal and case-sensitive, so the comment above the enum should say that the spelling now matters.

Take two inputs. Today ServicePlaceholder_Obsolete and the cast value 290 can be told apart by converting to text: the first gives a name with the suffix, the second gives the digits. With the new methods, IsObsolete returns true for the first and false for 290, because 290 matches no name. Passing a sequence of those two through WithoutObsolete yields only 290. I keep unlisted numbers deliberately: being unknown is a different condition from being deprecated, and Enum.IsDefined already answers that one. Dropping them silently could hide a code that a newer build understands.

Tests should pin down that every member whose name ends in the suffix reports true and every other member reports false, by walking the enum's names so that future deprecations are covered automatically. They should also check that 290 reports false, and that the filter preserves the order and any repeats of what it keeps. The filter is evaluated lazily, like any Where call, so a caller wanting a snapshot has to materialise it. No enum number moves, so anything that stores these codes should be unaffected.

@@ -6,12 +6,16 @@
  * rather than as no permission. Casting an unlisted number such as 290 still compiles and runs but
  * names no member, and Enum.IsDefined returns false for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Talmevel.Data.Core.Models
 {
     // N.B.: Deprecating a permission still means someone else out there may be using them.
     // Don't delete them, stop using them.  Deprecate by suffixing '_Obsolete'.
+    // PermissionDeprecation, below the enum, reads that suffix, so spell it exactly that way.
     public enum Permission
     {
         //Added for development of ACL system
@@ -436,4 +440,35 @@
         ServicePlaceholder_Obsolete = 29,
 
     }
+
+    /// <summary>
+    /// Tells deprecated permissions from live ones by the '_Obsolete' suffix on the member name, so
+    /// deprecating a member needs nothing beyond the suffix.
+    /// </summary>
+    public static class PermissionDeprecation
+    {
+        private const string ObsoleteSuffix = "_Obsolete";
+
+        private static readonly ImmutableHashSet<Permission> ObsoletePermissions = Enum.GetNames(typeof(Permission))
+            .Where(name => name.EndsWith(ObsoleteSuffix, StringComparison.Ordinal))
+            .Select(name => (Permission)Enum.Parse(typeof(Permission), name))
+            .ToImmutableHashSet();
+
+        /// <summary>
+        /// True for a deprecated member. A number that names no member is unknown rather than
+        /// deprecated, so it gives false.
+        /// </summary>
+        public static bool IsObsolete(this Permission permission)
+        {
+            return ObsoletePermissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Leaves out deprecated members and keeps everything else, in order and with any repeats.
+        /// </summary>
+        public static IEnumerable<Permission> WithoutObsolete(this IEnumerable<Permission> permissions)
+        {
+            return permissions.Where(permission => !permission.IsObsolete());
+        }
+    }
 }
